The bargain goods list lets a user highlight several lines, but 启用 and 停用 only switch the current one, and the reload then drops the highlight. Ending a promotion means switching its lines one by one. Both buttons should act on every selected line, asking for confirmation first when there is more than one. A single line should still switch without a question. Afterwards the switched lines that are still listed should stay selected, and the user should not be left on an emptied last page. If switching fails partway, the grid should still show the real state.

SetEnabled looks only at dgvList.CurrentRow. It reads that row's ID, makes one call to DisableBatchPriceList and reloads through BindData. The grid is in FullRowSelect mode and nothing near that setting turns multiple selection off, so a DataGridView normally lets the user highlight a whole block of lines. The highlight then promises something the buttons do not do: five lines are blue, one is switched, and no message says the other four were ignored.

The reload makes this worse. BindData assigns a fresh DataSource, which normally puts the current row back at the top and loses the selection. After each switch the user has to find their place again before moving to the next line, and a second click without looking probably hits the first line of the page instead of the intended one.

Take a page whose rows have IDs 40, 41 and 42, with 41 and 42 selected and 42 current. Under the present lines, 停用 sends "42" with false and nothing for 41. Under the new ones, GetSelectedIDs walks the rows from top to bottom and returns "41" and "42", the user confirms a question that names the count 2, both IDs are sent with false, the grid reloads once, and SelectIDs highlights both again if they are still listed.

One alternative is to set MultiSelect to false so that the highlight matches what the buttons do. That would be honest but leaves the tedious part in place, and the class exists to manage batch prices. A bulk call in the service would also work, but I would have to change BargainPriceService for it. The existing call takes one ID and a flag, so looping over it serves the purpose and keeps the work inside this control. I set MultiSelect to true explicitly, because the behaviour now depends on it and DataGridViewEx could have a default of its own.

The current row still matters in one case. A user can Ctrl-click the only highlighted row to deselect it, which leaves a current row and an empty selection. Today the button still acts on that row, so GetSelectedIDs falls back to CurrentRow when nothing is selected. With neither a selection nor a current row the list is empty, and SetEnabled returns without sending anything or reloading, as it does now. When other rows are selected and the current one is not, the selection wins, because that is what the user sees.

Acting on many rows raises the cost of a slip, since Ctrl+A followed by 停用 would switch off a whole page. I therefore ask a yes/no question when more than one line is involved, and anything but Yes leaves the data and the grid untouched. A single line goes through without a prompt, which keeps the common case as quick as it is and does not put a modal box in front of code that clicks the button with one row selected.

A loop can also fail in the middle. If the second of three calls throws, the first line is already switched, and without a reload the grid would show it in its old state. The file's header says the shown state always comes from the database, so the reload goes into a finally block and the exception still travels up. This also means a failed single switch now reloads, which it does not do today. If the reload itself throws, for instance because the database is down, its exception replaces the first one. I accept that, as both would most likely describe the same outage.

The state filter creates another edge. GetList receives State, so with only enabled lines listed, switching off every line on the last page leaves that page with nothing to show. With page 3 holding two lines and both switched off, a reload that still asks for page 3 probably gives an empty grid. One reload can do that today if the page holds a single line, but switching several at once makes it ordinary. When the grid comes back empty and PageIndex is above 1, I go back one page and load again. One step is enough for this user's own action, because it can only empty the page it was made on. If the pager raises its changed event on that assignment, the cost is one extra load.

Restoring the selection works by ID and not by row index, because a filtered reload can shift rows up. SelectIDs collects the matching rows first. If there are none, it leaves the grid as the reload set it. Otherwise it moves the current cell to the topmost match, which also scrolls it into view, and only then clears and rebuilds the selection, since assigning CurrentCell changes the selection itself. I keep this out of BindData, which the tests call directly on a docked control, so a query or a page change loads exactly as before.

Tests should pin down that two selected rows are both switched and selected again, that a single row switches without a prompt, that an empty grid sends nothing, and that emptying the last page under a state filter lands on the page before it. The confirmation needs a person or a dialog helper, so that path may have to be checked by hand. The header comment and the class summary both speak of a single line, so their wording changes along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lists batch bargain goods lines with paging, filtered by a date range, an activity number, a
- * goods keyword and an enabled state, and switches a single line on or off. Query returns to page
- * 1 before loading. Enable and disable act on the current row and then reload the grid, so the
- * shown state always comes from the database.
+ * goods keyword and an enabled state, and switches the selected lines on or off. Query returns to
+ * page 1 before loading. Enable and disable act on every selected row, or on the current row when
+ * none is selected, and then reload the grid, so the shown state always comes from the database.
+ * The switched lines that are still listed stay selected after that reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
@@ -12,7 +14,7 @@
 namespace Evsatra.Frm.BusinessMM.BatchBargainPrice.BargainPrice
 {
     /// <summary>
-    /// 批次特价商品列表: 按日期、活动编号、商品关键字、状态分页查询, 启用/停用单条特价商品
+    /// 批次特价商品列表: 按日期、活动编号、商品关键字、状态分页查询, 启用/停用选中的一条或多条特价商品
     /// </summary>
     public class UcBargainGList : UserControl
     {
@@ -45,6 +47,8 @@
             dgvList.ReadOnly = true;
             dgvList.AllowUserToAddRows = false;
             dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Enable and disable work on the whole selection, so several rows must be selectable.
+            dgvList.MultiSelect = true;
             dgvList.AutoGenerateColumns = false;
             string[,] cols = { { "ActivityID", "活动编号" }, { "ActivityName", "活动名称" }, { "goodcode", "商品编码" }, { "GoodName", "商品名称" }, { "Style", "规格" }, { "Factory", "生产厂家" }, { "BatchNo", "批号" }, { "SalePrice", "零售价" }, { "MemberPrice", "会员价" }, { "BatchActivityPrice", "活动价" }, { "MaxQty", "活动数量" }, { "LimitDayBuy", "每日限购" }, { "LimitOrderQtyBuy", "每单限购" }, { "IsEnabled", "启用" }, { "SDate", "开始日期" }, { "EDate", "结束日期" } };
             for (int i = 0; i < cols.GetLength(0); i++)
@@ -73,12 +77,48 @@
 
         private void SetEnabled(bool isEnabled)
         {
-            // With no current row nothing is sent and the grid is not reloaded.
-            if (dgvList.CurrentRow == null) return;
-            // Rows are bound as DataRowView, so GetList's result must carry an ID column. One
-            // service call does both jobs, and isEnabled chooses between enabling and disabling.
-            Service.DisableBatchPriceList(((DataRowView)dgvList.CurrentRow.DataBoundItem)["ID"].ToString(), isEnabled);
-            BindData();
+            List<string> ids = GetSelectedIDs();
+            // With no row to act on nothing is sent and the grid is not reloaded.
+            if (ids.Count == 0) return;
+            // A single line is switched at once. Several lines are confirmed first, because a
+            // wide selection is easily made by accident.
+            string action = isEnabled ? "启用" : "停用";
+            if (ids.Count > 1 && MessageBox.Show(this, "确定要" + action + "选中的 " + ids.Count + " 条特价商品吗?", action, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                // One service call does both jobs, and isEnabled chooses between enabling and
+                // disabling.
+                foreach (string id in ids)
+                    Service.DisableBatchPriceList(id, isEnabled);
+            }
+            finally
+            {
+                // If a call fails, the lines before it are already switched, so reload anyway.
+                BindData();
+            }
+            // Under a state filter the switched lines leave the list, which can empty the last page.
+            if (dgvList.Rows.Count == 0 && pager.PageIndex > 1)
+            {
+                pager.PageIndex--;
+                BindData();
+            }
+            SelectIDs(ids);
+        }
+
+        /// <summary>选中行的ID, 按显示顺序; 未选中任何行时取当前行</summary>
+        private List<string> GetSelectedIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in dgvList.Rows)
+                if (row.Selected) ids.Add(GetID(row));
+            if (ids.Count == 0 && dgvList.CurrentRow != null) ids.Add(GetID(dgvList.CurrentRow));
+            return ids;
+        }
+
+        private static string GetID(DataGridViewRow row)
+        {
+            // Rows are bound as DataRowView, so GetList's result must carry an ID column.
+            return ((DataRowView)row.DataBoundItem)["ID"].ToString();
         }
 
         public void BindData()
@@ -91,5 +131,19 @@
             pager.RecordCount = Service.GetListCount(start, end, txtActivityID.Text.Trim(), txtKeyword.Text.Trim(), State);
             dgvList.DataSource = Service.GetList(start, end, txtActivityID.Text.Trim(), txtKeyword.Text.Trim(), State, pager.PageIndex, pager.PageSize, "a.ActivityID desc");
         }
+
+        /// <summary>重新选中指定ID的行; 当前页没有这些行时保持不变</summary>
+        private void SelectIDs(List<string> ids)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvList.Rows)
+                if (ids.Contains(GetID(row))) rows.Add(row);
+            if (rows.Count == 0) return;
+            // Moving the current cell changes the selection, so it comes before the rows are selected.
+            dgvList.CurrentCell = rows[0].Cells["ActivityID"];
+            dgvList.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+        }
     }
 }
